When a document's revenue accounts are checked before posting, the check stops at the first account it cannot accept. Someone whose sale has a missing account, a blank one and one of the wrong type has to fix one, try again and meet the next error, once per bad account. The check should look at all of the document's accounts and report every problem in a single error that still opens with the document's description. A document with just one bad account must keep today's exact message, and single-account checks and the exception type must not change.

The list form of EnsurePostable trims the accounts it is given, removes duplicates without regard to case and hands each one to the single-account form. That form throws as soon as it finds something wrong, so the loop never reaches the accounts after the first bad one. The caller learns one fact per attempt, although the full list was in hand from the start.

This matters because the list form is the one used for whole documents. Cash sales, other sales documents and trucking load charges all pass the accounts of every line at once. If several lines point at bad accounts, which is likely when somebody has just deactivated or retyped a group of accounts, the user repairs one line, tries again and is stopped by the next. Nothing in the first message hints that more is coming.

The cause is that finding a problem and throwing it are the same act. The four failures in the single-account form, namely blank, missing, inactive and wrong type, each build their text inside a throw. To collect problems I need a check that reports its finding as a value and leaves the decision to throw to whoever asked. So I move the checks into a private FindProblem that returns null for a postable account and a small PostingProblem otherwise, and let both public forms sit on top of it.

The cheaper route is to keep the single form as it is, catch InvalidOperationException inside the loop and gather the messages. I do not want that. Microsoft.Data.Sqlite and the framework throw InvalidOperationException too, for instance when a command runs on a closed connection, and such a fault would be listed as though an account were badly set up. Each caught message would also repeat the full context and the same advice, which reads poorly with three or four accounts. A returned value avoids both.

Today's texts fall naturally into two halves. The first says what is wrong, as in "uses Revenue GL 4100, but that account does not exist." The second says what to do about it. Blank, missing and inactive accounts share the advice to select an active Revenue or Other Income account before continuing, while a wrong type ends with the rule on where sales revenue may post. PostingProblem therefore carries a Reason and a Remedy, and the two remedies become constants so that the shared sentence is written once.

DescribeProblems puts the text together. With exactly one problem it joins context, reason and remedy with single spaces, which gives the present message character for character. With two or more it opens with the context and the number of problems, gives each reason its own line, and closes with the distinct remedies. The context stays at the very start in both shapes, so anything that shows or reads the beginning of the message still finds the document there.

Take a cash sale with the context "Cash sale for Walk-in" and the accounts "4000", "4100", null, " 4000 " and "6100", where 4000 is a good Revenue account, 4100 does not exist and 6100 is an active account named Supplies with type Expense. Trimming and deduplication leave "4000", "4100", "" and "6100". At present 4000 passes and 4100 throws "Cash sale for Walk-in uses Revenue GL 4100, but that account does not exist. Select an active Revenue or Other Income account before continuing." The blank account and 6100 are never looked at.

With the new behaviour the same input gives one exception whose first line is "Cash sale for Walk-in has 3 revenue account problems:". Below it come "- It uses Revenue GL 4100, but that account does not exist.", "- It has a blank Revenue GL." and "- It uses Revenue GL 6100 (Supplies), but its account type is Expense." The last line holds both remedies, the selection advice first because 4100 comes first. If the sale had only 4000 and 4100, there would be one problem and the message would be exactly the one thrown today.

A few edge cases follow from the deduplication staying where it is. Ten lines that share one bad account still count as one problem and keep the old text, which is right, since there is one account to put straight. Several null or whitespace entries collapse into one blank problem. An empty list still takes its own path, with the message that no revenue account is assigned, before any account is examined. The inactive check still comes before the type check, so an inactive Expense account is reported once, as inactive.

I considered naming the line numbers that use each bad account, since that would help on a long invoice. The method only receives account strings, though, and the trucking invoice draft puts its base freight account in front of the charge accounts, so positions in the sequence would not match what the user sees. Wrong line numbers are worse than none. Listing problems in the order in which their accounts first appear is as much as this method can say honestly.

The single-account form keeps its signature and its messages, because one problem always takes the one-problem path. The Product / Service check that calls it notices no difference. For list callers the only visible difference is the longer text when two or more accounts fail. That text contains line breaks, so it still has to be checked that the places that display it do not cut it to one line. The cost is that a failing document now has its remaining accounts looked up as well, at most one small query for each distinct account, which a good document already pays.

Three comments have to follow the code: the opening description of the list form, the summary on AllowedTypes that names EnsurePostable as its reader, and the example that says an empty entry throws. Tests should pin the four single-problem messages word for word through both public forms, since that is the promise most easily broken by a stray space. They should also cover the mixed example above, checking the count, the order of the reasons and that each remedy appears once, and a repeated bad account that still gives the short message. A fully valid list should pass silently.

@@ -3,8 +3,9 @@
  * Accounts, be active (a NULL Active counts as active) and have type Revenue or Other Income.
  * ActiveRevenueAccounts lists such accounts for selection. RequireServiceItemRevenueGl looks up an
  * active service item's RevenueGL and passes it to the single-account EnsurePostable, while the
- * list overload removes duplicates and checks each one. Failures throw InvalidOperationException,
- * with the caller's context string at the start of the message.
+ * list overload removes duplicates, checks every account and reports all the bad ones together.
+ * Failures throw InvalidOperationException, with the caller's context string at the start of the
+ * message.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -15,8 +16,12 @@
 
 public static class SalesRevenueAccountService
 {
+    // Advice that closes an error message; see PostingProblem.
+    private const string SelectAccountRemedy = "Select an active Revenue or Other Income account before continuing.";
+    private const string AllowedTypesRemedy = "Sales revenue may post only to Revenue or Other Income accounts.";
+
     /// <summary>
-    /// Read by EnsurePostable without regard to case; ActiveRevenueAccounts names the same two
+    /// Read by FindProblem without regard to case; ActiveRevenueAccounts names the same two
     /// types in its SQL.
     /// </summary>
     private static readonly HashSet<string> AllowedTypes = new(StringComparer.OrdinalIgnoreCase)
@@ -86,8 +91,8 @@
     public static void EnsurePostable(SqliteConnection c, SqliteTransaction? tx, IEnumerable<string?> revenueAccounts, string context)
     {
         // Null entries become empty strings and survive the dedup. For example, "4000", " 4000 "
-        // and null reduce to "4000" and "", so "4000" passes and "" then throws the blank-GL
-        // error.
+        // and null reduce to "4000" and "", so "4000" is checked once and "" is reported as a
+        // blank GL.
         var unique = revenueAccounts
             .Select(x => (x ?? string.Empty).Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -95,15 +100,35 @@
         // An empty input list counts as having no account.
         if (unique.Count == 0)
             throw new InvalidOperationException($"{context} has no revenue account assigned.");
+        // Every account is checked before anything is thrown, so one error names all the bad
+        // accounts, in the order in which they first appear.
+        var problems = new List<PostingProblem>();
         foreach (var gl in unique)
-            EnsurePostable(c, tx, gl, context);
+        {
+            var problem = FindProblem(c, tx, gl);
+            if (problem != null)
+                problems.Add(problem);
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException(DescribeProblems(context, problems));
     }
 
     public static void EnsurePostable(SqliteConnection c, SqliteTransaction? tx, string revenueGl, string context)
     {
+        var problem = FindProblem(c, tx, revenueGl);
+        if (problem != null)
+            throw new InvalidOperationException(DescribeProblems(context, new[] { problem }));
+    }
+
+    /// <summary>
+    /// Checks one account. Returns what keeps sales revenue from posting to it, or null when the
+    /// account is postable.
+    /// </summary>
+    private static PostingProblem? FindProblem(SqliteConnection c, SqliteTransaction? tx, string? revenueGl)
+    {
         string gl = (revenueGl ?? string.Empty).Trim();
         if (gl.Length == 0)
-            throw new InvalidOperationException($"{context} has a blank Revenue GL. Select an active Revenue or Other Income account before continuing.");
+            return new PostingProblem("has a blank Revenue GL.", SelectAccountRemedy);
 
         using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
@@ -116,16 +141,39 @@
         cmd.Parameters.AddWithValue("$gl", gl);
         using var r = cmd.ExecuteReader();
         if (!r.Read())
-            throw new InvalidOperationException($"{context} uses Revenue GL {gl}, but that account does not exist. Select an active Revenue or Other Income account before continuing.");
+            return new PostingProblem($"uses Revenue GL {gl}, but that account does not exist.", SelectAccountRemedy);
 
         string name = r.GetString(0);
         string type = r.GetString(1);
         bool active = r.GetInt32(2) != 0;
         if (!active)
-            throw new InvalidOperationException($"{context} uses Revenue GL {gl} ({name}), but that account is inactive. Select an active Revenue or Other Income account before continuing.");
+            return new PostingProblem($"uses Revenue GL {gl} ({name}), but that account is inactive.", SelectAccountRemedy);
         // The type is checked after the active flag, so an inactive account of the wrong type
         // reports as inactive.
         if (!AllowedTypes.Contains(type))
-            throw new InvalidOperationException($"{context} uses Revenue GL {gl} ({name}), but its account type is {type}. Sales revenue may post only to Revenue or Other Income accounts.");
+            return new PostingProblem($"uses Revenue GL {gl} ({name}), but its account type is {type}.", AllowedTypesRemedy);
+        return null;
     }
+
+    /// <summary>
+    /// Builds the error text for one or more problems. One problem reads as a plain sentence after
+    /// the context; several are listed one to a line under a heading that starts with the context.
+    /// </summary>
+    private static string DescribeProblems(string context, IReadOnlyList<PostingProblem> problems)
+    {
+        if (problems.Count == 1)
+            return $"{context} {problems[0].Reason} {problems[0].Remedy}";
+
+        var lines = new List<string> { $"{context} has {problems.Count} revenue account problems:" };
+        lines.AddRange(problems.Select(x => "- It " + x.Reason));
+        // Most problems share a remedy, so each one is given once, after the list.
+        lines.Add(string.Join(" ", problems.Select(x => x.Remedy).Distinct()));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Why an account cannot take sales revenue. Reason starts with a verb, so that it can follow
+    /// the caller's context; Remedy is a full sentence of advice.
+    /// </summary>
+    private sealed record PostingProblem(string Reason, string Remedy);
 }
